A user can have web push subscriptions on several devices, and today the service can only read all of them at once. A caller that holds one browser's endpoint and wants to know whether that browser is registered, and with which keys, has to fetch every row and search the result itself. Please let callers of the push info service ask for a user's subscription by endpoint, with the same user validation and access check as the existing read, and an empty result when nothing matches. Reading all of a user's subscriptions must keep working as it does now.

The read path has one level of detail. It validates the user, runs UserAccessChecks.UserCanReadPushInfo, creates an empty PushInfos, and then adds FromDbRow(row) for every row, with no condition. The only thing a caller can narrow by is the user. That suits sending a notification to every device, but it is awkward when the question concerns one browser, whose natural identifier is its endpoint.

The need comes from the data itself: each PushInfo carries its own endpoint, and the keys that matter are the ones stored beside that endpoint. A page deciding whether to register again wants only that record. Leaving the search to callers means each of them picks its own comparison, and one that ignores case could treat two different subscriptions as the same. The service already maps the rows, so it is the right place to settle that rule once.

I want a separate public method, GetPushInfoForEndpoint, rather than an extra parameter on GetPushInfo. The existing signature probably has to stay exactly as it is to satisfy the service interface, and an optional parameter would not count as the same method there. The new method is therefore available first to code that holds the concrete class; exposing it through the interface is probably a small follow-up elsewhere. I also keep PushInfos as the return type, so that no match is simply an empty collection, and several rows with the same endpoint, if the table allows that, all come back.

Filtering could also happen in the database by sending the endpoint to the retrieve procedure. I decide against it because the procedure would have to accept a new parameter before this code could run, and a user probably has only a handful of subscriptions. Filtering in the row loop costs little and leaves the stored procedure contract alone. The query and the loop move under a private ReadPushInfo that takes the user and an endpoint, where null means keep everything, so both public reads share one body.

The checks stay in the public methods, ahead of the shared reader. In the endpoint lookup the user is validated and access-checked before the endpoint is examined, so a caller without access learns that first, whatever endpoint was passed. The null check on the endpoint matters more than usual: null is the internal signal for no filter, and without the check a caller who forgot the value would receive every subscription instead of an error.

Take a user with two rows whose endpoints are "device-one" and "device-two". Under the present lines both are added and the caller gets two entries. Under the new lines GetPushInfo passes null, the match succeeds for each row, and the result is still those two in the same order. Asking for "device-two" yields one entry with that row's keys, while "Device-Two" yields none, because the comparison is ordinal. That strictness is deliberate: an endpoint is an opaque address, and a difference in case may mean a different subscription.

An empty endpoint is not rejected as null is; it goes through the same exact comparison and matches only rows whose mapped endpoint is empty too. A very long endpoint deserves a check on the write side: if storing ever shortens a value, a lookup with the full text finds nothing. I think that is the honest answer, since a shortened endpoint could not be used for sending anyway. The opening comment also speaks of both public methods, which stops being true with a third, so its wording has to follow.

Tests can use a substitute IdbUtility that returns a small table. They should pin down that GetPushInfo still returns every row in order, that the lookup returns only the exact match with its own p256dh and auth, that a different case or an unknown endpoint gives an empty PushInfos, and that a null endpoint is refused before the database is called. A null data set should give an empty result for the lookup as well, since it runs through the same reader.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a user's web push subscriptions (endpoint URL plus the p256dh and auth keys)
- * through two stored procedures. Both public methods validate the user and run an access check
+ * through two stored procedures. All public methods validate the user and run an access check
  * before touching the database. GetPushInfo maps each row of the first result table into a
- * PushInfo via FromDbRow. UpsertPushInfo builds its parameters with GetParameters and sends them
+ * PushInfo via FromDbRow. GetPushInfoForEndpoint reads the same rows but keeps only those stored
+ * for one endpoint. UpsertPushInfo builds its parameters with GetParameters and sends them
  * to the upsert procedure. All database work goes through the IdbUtility held in db.
  */
 using LordeVan.Utilities.Database;
@@ -52,6 +53,28 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             UserAccessChecks.UserCanReadPushInfo(user);
 
+            return ReadPushInfo(user, null);
+        }
+
+        /// <summary>
+        /// Looks up the user's subscription for a single endpoint, e.g. that of the current browser,
+        /// and returns an empty PushInfos when none is stored for it.
+        /// </summary>
+        public PushInfos GetPushInfoForEndpoint(User user, string endpoint)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanReadPushInfo(user);
+            // A null endpoint would mean "no filter" in ReadPushInfo, so it is refused here.
+            ValidationUtility.ValidateArgumentNonNull(endpoint, "endpoint");
+
+            return ReadPushInfo(user, endpoint);
+        }
+
+        /// <summary>
+        /// Runs the retrieve procedure and maps its rows. A null endpoint keeps every row.
+        /// </summary>
+        private PushInfos ReadPushInfo(User user, string endpoint)
+        {
             PushInfos pushInfos = new PushInfos();
 
             List<SqlParameter> parameters = new List<SqlParameter>
@@ -70,7 +93,12 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        pushInfos.Add(FromDbRow(row));
+                        PushInfo pushInfo = FromDbRow(row);
+
+                        if (IsForEndpoint(pushInfo, endpoint))
+                        {
+                            pushInfos.Add(pushInfo);
+                        }
                     }
                 }
             }
@@ -111,6 +139,13 @@
             return pushInfo;
         }
 
+        private static bool IsForEndpoint(PushInfo pushInfo, string endpoint)
+        {
+            // Endpoints are opaque addresses, so they are compared exactly, including case.
+            return endpoint == null
+                || string.Equals(pushInfo.endpoint, endpoint, System.StringComparison.Ordinal);
+        }
+
         private List<SqlParameter> GetParameters(User user, PushInfo pushInfo)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
